A missile that touches more than one collider in the same physics step (a compound target, or two objects at once) can explode and deal its damage several times before it is removed. Each impact should be handled once: one explosion, one hit of damage.

OnCollisionEnter guards on IsFlying. A missile then spawns a BasicExplosion at the first contact point and calls DoDamage(Damage) on the Health of whatever it hit. An aircraft skips that part. Both then call Destroy(gameObject). Destroy is deferred until the end of the frame, so the object stays alive for the rest of the physics step. Unity reports a separate OnCollisionEnter for every collider pair that starts touching in that step. IsFlying is still true for each of those calls, so every one of them passes the guard.

Take a missile with Damage 25 that strikes a target built from two colliders at once. Today the target takes 25 twice, 50 in total, and two explosions appear. If the missile clips two separate targets in the same step, both take damage, although the intent is that a missile explodes on what it hits. With the fix, the first callback handles the hit. It spawns one explosion and deals 25. Every later callback in that step sees IsFlying false and returns.

The simplest fix uses the guard that already exists. A missile that has hit something is no longer flying, so I clear IsFlying as soon as the collision is accepted. I also reset Rotating so nothing carries a held turn. I considered disabling the collider instead. That does not stop callbacks that have already been queued for the current step, so it would not close the gap. A separate "has exploded" flag would duplicate what IsFlying already means.

Clearing IsFlying also makes Update return early for the remaining frame. It no longer rewrites velocity or moves the camera onto an object that is about to vanish. Aircraft go through the same path. A second Destroy on them was harmless anyway, and the behaviour is otherwise unchanged. Callers that set IsFlying to true, such as the splash screen launching its missile, are unaffected. I will reword the class summary so it says the damage happens once. A test should have a missile hit two colliders with Health in one step and check that their combined damage equals Damage and that exactly one explosion is spawned.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Flies an aircraft or a missile forward along its nose (its up direction) while IsFlying,
-/// turning while a rotate is held. A missile that hits something explodes and damages it; an
-/// aircraft that hits something is destroyed.
+/// turning while a rotate is held. A missile that hits something explodes and damages it once,
+/// even if it touches several colliders in the same step; an aircraft that hits something is
+/// destroyed.
 /// </summary>
 public class Flight : MonoBehaviour {
 
@@ -60,6 +61,11 @@
         if (!IsFlying) {
             return;
         }
+        // Destroy only takes effect at the end of the frame, and one physics step can report
+        // several collisions (a compound collider, or two objects at once). Stop flying first
+        // so that only the first of them explodes and deals damage.
+        IsFlying = false;
+        Rotating = 0;
         if (GetComponent<Airplane>() == null) {
             GameObject Explosion = Instantiate(Resources.Load("BasicExplosion")) as GameObject;
             Explosion.transform.position = collision.contacts[0].point;
